Comparing values with wrap around makes no sense when the upper bound is zero or negative. Today zero fails with a bare divide-by-zero error, and a negative bound silently yields an answer. Callers should get a clear argument error naming the bound and its value.

CompareValuesWithWrapAround goes straight to first % upperBound without looking at the bound. The bound is the length of the cycle, so only a positive number means anything, yet neither the code nor the parameter description, which just says "The upper bound.", states that. The two kinds of bad bound then behave differently. Zero raises DivideByZeroException from the remainder operator, which says nothing about which argument was wrong. A negative bound raises no complaint about its sign, because in C# the remainder takes the sign of the dividend.

Take first 9 and second 1. With a bound of 0, the present code stops at the first remainder with DivideByZeroException. With a bound of -10, the remainders are 9 and 1, exactly what a bound of 10 gives, so minValue is 1 and the comparison carries on as if nothing were wrong. That second case worries me more, since a caller receives an ordering that has no defined meaning. With the check in place, both calls throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence saying the bound must be greater than zero. With a bound of 10, the same remainders are computed as before.

I prefer throwing to returning 0 for a bad bound, because 0 is documented as meaning the values are equal, and a sort would quietly accept it. Taking the absolute value would only hide a caller's mistake. The check belongs ahead of the first remainder so that zero never reaches the operator. A bound of 1 stays legal: every remainder is then 0.

The visible difference for callers is the exception type for zero and a new exception for negative bounds, so the documentation has to state both the requirement and the exception. The frame number comparison in the throughput composer passes a fixed-looking upper bound that is probably positive; whether anything catches DivideByZeroException still has to be checked. Tests should pin down bounds of 0 and -10 throwing with ParamName upperBound and the right ActualValue, and a bound of 1 being accepted.

@@ -70,14 +70,29 @@
         /// </summary>
         /// <param name="first">First value.</param>
         /// <param name="second">Second value.</param>
-        /// <param name="upperBound">The upper bound.</param>
+        /// <param name="upperBound">
+        /// The upper bound at which the values wrap around.
+        /// Must be greater than zero.
+        /// </param>
         /// <returns>
         /// a positive number if first is greater than second,
         /// 0 if the values are equal and
         /// a negative number if first is smaller than second.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="upperBound"/> is zero or negative.
+        /// </exception>
         public static int CompareValuesWithWrapAround(long first, long second, long upperBound)
         {
+            // A cycle needs a positive length, otherwise the order of the values is undefined.
+            if (upperBound <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "upperBound",
+                    upperBound,
+                    "The upper bound must be greater than zero to compare values with wrap around.");
+            }
+
             long firstWithinLimit = first % upperBound;
             long secondWithinLimit = second % upperBound;
 
